When a stored camera model is put onto an orthographic camera, the view width always follows from the distance to the look-at point through one fixed angle. A caller that wants the same view closer in or further out cannot ask for it, because moving the camera also changes the viewpoint. Let callers optionally pass a magnification when applying a model: two shows half the width, one half shows twice the width. Leaving it out must give exactly today's width. Zero, negative, NaN and infinite values must be rejected before the camera changes. Perspective cameras are unaffected by a valid value.

Today Apply sets the width of an OrthographicCamera from a single expression: the length of LookVector times the tangent of 0.35, times 2. Nothing in the signature influences that result except through the look distance, since the method takes only the camera, the model and the draw transformation. In an orthographic projection the width decides how large things appear, so whoever applies a model gets exactly one magnification per look distance.

The only lever a caller has is the distance itself. Putting the position further from or closer to the look-at point does change the width, but it also alters the viewpoint that the model is supposed to describe, and would probably shift what falls inside the near and far planes too. Magnification and viewpoint are separate wishes, so I want a separate input for the first one.

I choose a relative factor over an absolute width. A width would need a unit, and it would be unclear whether it means model coordinates or draw space, since the points pass through drawTransformation on their way to the camera. A factor has no unit and keeps the existing rule that width grows with distance. Exposing the 0.35 angle instead would also work, but the tangent makes it awkward: doubling the angle does not double the width, and no one thinks of magnification in radians.

The factor goes in as a trailing optional parameter, orthographicZoom, with 1.0 as its default, and the width is divided by it. Calls with three arguments keep compiling and get the same number, because dividing a double by 1.0 is exact and the multiplications before it keep their order. I move the calculation into a small private method and give the angle a name, so that the formula and its worked example sit in one place.

For a look vector of length 10, the present line gives 10 × tan(0.35) × 2, about 7.30. With the default the new code gives the same 7.30. With a zoom of 2 it gives about 3.65, so half as much is shown and everything looks twice as large. With 0.5 it gives about 14.60.

Invalid factors need a decision. Zero would divide to infinity, a negative number would give a negative width, NaN would spread into the width, and positive infinity would collapse it to zero. None of these describes a view, so I reject them with an ArgumentOutOfRangeException. The check stands ahead of the first read of the model, so a bad argument leaves the camera as it was. It applies to every camera type, because a wrong argument should not go unnoticed just because the camera happens to be a perspective one. A valid factor on such a camera simply has no effect, as only the orthographic branch uses it.

Two limits stay. If the look vector has length zero, the width is zero today and remains zero for any valid zoom; choosing a substitute width there would be a different decision. An extremely small positive zoom can still push the result beyond what a float holds. I don't set an arbitrary lower bound for that, since a sensible one depends on the scene. I also leave the factor out of DataCameraModel, because that type is stored and a new field there could affect saved data; the magnification belongs to the call, not to the model.

A test should pin down that omitting the argument and passing 1.0 give the same width, and that for one fixed model a zoom of 2 halves it and 0.5 doubles it, within float tolerance. It should also check that 0, -1, NaN and both infinities throw and leave position, look-at and width unchanged, and that a perspective camera ends in the same state with and without a valid factor. The summary at the top of the file mentions the view width, so it has to mention the optional zoom as well.

@@ -2,8 +2,9 @@
  * Converts camera settings between a stored DataCameraModel and a live ICamera.
  * XnaDrawTransformation maps model coordinates into draw space through ToVector3 and back out
  * through Reverse. Apply writes the model onto the camera, skipping any vector with a NaN
- * component, then picks an up direction and, for orthographic cameras, a view width. CameraModel
- * reads the camera's current state back into a new model.
+ * component, then picks an up direction and, for orthographic cameras, a view width that an
+ * optional zoom factor narrows or widens. CameraModel reads the camera's current state back into
+ * a new model; the zoom factor is not part of that model.
  */
 using Alrinor.Sprout.Data;
 using Alrinor.Sprout.Graphics.Xna;
@@ -16,7 +17,20 @@
 
 namespace Alrinor.Sprout.Windows.Controls.GraphicalView {
     internal static class Extensions {
-        public static void Apply(this ICamera camera, DataCameraModel cameraModel, XnaDrawTransformation drawTransformation) {
+        // Half of the opening angle, in radians, that relates the look distance to the width of an
+        // orthographic view.
+        private const double HalfViewAngle = 0.35;
+
+        // Leaves the width exactly as it follows from the look distance.
+        private const double DefaultOrthographicZoom = 1.0;
+
+        // orthographicZoom magnifies the view of an orthographic camera without moving the camera:
+        // 2 shows half the width, 0.5 shows twice the width. Other cameras ignore a valid value.
+        public static void Apply(
+            this ICamera camera,
+            DataCameraModel cameraModel,
+            XnaDrawTransformation drawTransformation,
+            double orthographicZoom = DefaultOrthographicZoom) {
             if (camera == null) {
                 throw new ArgumentNullException(nameof(camera));
             }
@@ -25,6 +39,14 @@
             }
             if (drawTransformation == null) {
                 throw new ArgumentNullException(nameof(drawTransformation));
+            }
+
+            // Checked before anything is written, so a bad zoom leaves the camera untouched.
+            if (double.IsNaN(orthographicZoom) || double.IsInfinity(orthographicZoom) || orthographicZoom <= 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(orthographicZoom),
+                    orthographicZoom,
+                    "The zoom must be a finite number greater than zero.");
             }
 
             var cameraPosition = cameraModel.Position;
@@ -58,9 +80,7 @@
             }
 
             if (camera is OrthographicCamera orthographicCamera) {
-                // Width grows with the distance to the look-at point. For example, a look vector
-                // of length 10 gives 10 × tan(0.35) × 2 ≈ 7.30.
-                orthographicCamera.Width = (float)(camera.LookVector.Length() * System.Math.Tan(0.35) * 2);
+                orthographicCamera.Width = OrthographicWidth(camera.LookVector.Length(), orthographicZoom);
             }
 
             var cameraRotation = cameraModel.Rotation;
@@ -76,6 +96,13 @@
             if (!cameraYawPitchRoll.IsPartialNaN) {
                 camera.YawPitchRoll = cameraYawPitchRoll;
             }
+        }
+
+        // Width grows with the distance to the look-at point and shrinks with the zoom. For example,
+        // a look vector of length 10 gives 10 × tan(0.35) × 2 ≈ 7.30 at zoom 1 and about 3.65 at
+        // zoom 2.
+        private static float OrthographicWidth(double lookDistance, double zoom) {
+            return (float)(lookDistance * System.Math.Tan(HalfViewAngle) * 2 / zoom);
         }
 
         public static DataCameraModel CameraModel(this ICamera camera, XnaDrawTransformation drawTransformation) {
